Power-profile records can be filled with a reading from the wrong interval. When a record's end time does not fall on one of the meter's averaging boundaries, it silently receives the value of the interval before it. A record whose end is a few seconds short of a boundary also slips back one interval.

A value should go only to the record that ends with its interval, allowing for a few stray seconds. Records that end between boundaries should stay empty, and no day should be requested just for them. Wrong load figures are worse than missing ones.

The placement of values rests on one expression: the minutes from the start of the day to the record's end, divided by taver, cut to an integer, minus one. That is right when the end sits exactly on a boundary. The trouble is that the cast discards any remainder, so an end that is not on a boundary is quietly treated as the boundary below it. The check that follows only rejects a negative index, an index past the answer, or a blank value. A misplaced record usually passes all three.

Take taver 60 and a record ending at 01:30. The present expression gives 90/60 = 1.5, cut to 1, minus 1, so index 0. The record receives the value for 00:00 to 01:00, although it ends half an hour later. Nothing marks the result as doubtful. Such a record can probably turn up whenever the records are laid out with a step other than the meter's own interval, and taver is read from the meter at run time, so the two need not agree.

The same cast errs the other way for tiny offsets. With taver 30, a record ending at 00:59:58 is about 59.97 minutes into the day. Divided by 30 that is just under 2, cut to 1, minus 1, so it takes the first value when it plainly means the second. Whether the times in the records ever carry stray seconds depends on how they are built, which I would still check, but the arithmetic should not hinge on it.

I want one rule for both cases: round the distance from the start of the day to whole minutes, and accept it only if it divides evenly by taver. For 00:59:58 the rounded distance is 60, the remainder is 0 and the index is 60/30 - 1 = 1. For 01:30 with taver 60 the remainder is 30, so the rule returns -1 and the record stays empty. A record ending at 01:00 with taver 30 gives 1, and one ending at the next midnight gives 47, exactly as now.

Rounding the quotient to the nearest interval would be a smaller change, but it only moves the error: a record ending at 01:20 with taver 60 would then be given the first hour's value. Combining or splitting values to suit a different step is also tempting, yet each answer value carries a status as well as a number, and there is no obvious way to merge statuses. Leaving the record empty is honest, and it is already what happens for a blank value or an index outside the answer.

Rejecting the record only at placement would still leave the request loop asking for days that no record can use. So I drop off-boundary records from the working list as soon as taver is known to be positive, before the explicit session open and the reading of the meter's current time. If none remain, the method returns there, just as it does for a non-positive interval. The list being narrowed comes from FindAll, so the caller's list of records is not touched; it still holds every record, some of them simply unfilled.

The filter needs the day a record belongs to, and so does the loop that collects days. That day comes from the end time moved back one minute, which is what puts a record ending at 06.03 00:00 into 05.03. If the two places ever disagreed about it, midnight records would be the first to go wrong, so I put that rule in one small helper and use it in both. The index likewise gets one helper shared by the filter and the placement. The existing check on a negative index stays, since it also guards the bounds of the answer. The comments at the top of the file and above the class should say what happens to such records.

The tolerance is half a minute on either side of a boundary. An end at 00:30:20 with taver 30 rounds to 30 and keeps index 0, while one at 00:30:40 rounds to 31 and is left empty. I prefer that to demanding exact equality, because exact equality would empty records that are filled correctly today over a few seconds.

Tests should pin down the index with taver 30 for ends at 00:30, 01:00 and the next midnight, expecting 0, 1 and 47, and for 00:59:58, expecting 1. With taver 60, an end at 01:30 must leave the record empty. A set holding only off-boundary records should produce no day requests, and a mixed set should ask once for each day that has a usable record. The visible difference for users is that some records which used to show a number will now be empty; those numbers belonged to another interval.

@@ -2,8 +2,9 @@
  * Fills empty power-profile records day by day for each of six channels. GetProfDataByDays reads
  * TAVER first and stops if the interval is not positive. For each channel it collects the distinct
  * days of that channel's empty records, up to the meter's current time, and sends one request per
- * day. Each answer value is then placed by its interval index. GetProfMCInfo also calls ReadTaver,
- * then fills the channel description from profConfigfVal.
+ * day. Each answer value is then placed by its interval index. A record that does not end on an
+ * interval boundary is left empty, and no day is requested for its sake. GetProfMCInfo also calls
+ * ReadTaver, then fills the channel description from profConfigfVal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     // Профили мощности: 6 каналов, что пишет канал k - байт k+1 ответа PROFI (ReadTaver).
     // Профиль за сутки по каналу k (1..6): PRF1k(dd.mm.yy) (профиль 25: PRF2k(dd.mm.yy)) ->
     // по значению на интервал усреднения, от интервала, кончающегося в 00:TAVER, "значение,статус" (PrfValue).
+    // Запись, конец которой не попадает на границу интервала усреднения, остаётся пустой.
     internal partial class ReadDataPrf
     {
         unsafe void GetProfMCInfo(object sender, SESSION Session, bool* IsOpenSes, MC_INFO* pDesc)
@@ -38,6 +40,33 @@
             GetProfDataByDays(Session, "PRF2", datas, pProcessCallBack, IsOpenSes);
         }
 
+        // The day whose answer holds the record. It comes from DT minus one minute, so a record
+        // ending at 06.03 00:00 falls into 05.03 as that day's last interval.
+        DateTime GetProfDay(CData data)
+        {
+            return ReadDataTools.GetDay(data.DT.AddMinutes(-1));
+        }
+
+        // Position in the day's answer of the interval that ends at the given time, or -1 if no
+        // interval ends there. The time is rounded to whole minutes, so a few stray seconds do
+        // not move a record to the neighbouring interval.
+        // With taver 30, an end at 01:00 gives 60/30-1 = 1, the second value. An end at the next
+        // midnight gives 1440/30-1 = 47. An end at 00:45 gives -1.
+        int GetIntervalIndex(DateTime end, DateTime day)
+        {
+            int minutes = (int)Math.Round((end - day).TotalMinutes);
+            if (minutes % taver != 0)
+                return -1;
+            return (int)(minutes / taver) - 1;
+        }
+
+        // True if the record ends together with one of the meter's intervals. Needs a positive
+        // taver.
+        bool EndsOnInterval(CData data)
+        {
+            return GetIntervalIndex(data.DT, GetProfDay(data)) >= 0;
+        }
+
         unsafe void GetProfDataByDays(SESSION Session, string param, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
             List<CData> empty = datas.FindAll(ReadDataTools.IsEmpty);
@@ -45,6 +74,11 @@
                 return;
             ReadTaver(Session, IsOpenSes, false, this.spodes);
             if (taver <= 0)
+                return;
+            // The meter has no value for a record that ends between two boundaries. Such records
+            // stay empty and must not cause a request.
+            empty = empty.FindAll(EndsOnInterval);
+            if (empty.Count == 0)
                 return;
             ReadDataTools.OpenSes(Session, IsOpenSes);
             DateTime DTcurr = ReadDataTools.GetCurrentDTTime(Session);
@@ -54,9 +88,7 @@
                 List<DateTime> days = new List<DateTime>();
                 for (int i = 0; i < empty.Count; i++)
                 {
-                    // The day comes from DT minus one minute, so a record ending at 06.03 00:00
-                    // falls into 05.03 as that day's last interval.
-                    DateTime day = ReadDataTools.GetDay(empty[i].DT.AddMinutes(-1));
+                    DateTime day = GetProfDay(empty[i]);
                     // Days after the meter's current time are not requested, and a repeated day is
                     // added only once, so each day is asked for once.
                     if (empty[i].MCID == mc && day <= DTcurr && days.IndexOf(day) < 0)
@@ -70,9 +102,8 @@
                     List<CData> list = ReadDataTools.GetAllByDtAndMCid(mc, days[d], empty);
                     for (int i = 0; i < list.Count; i++)
                     {
-                        // With taver 30, a record ending at 01:00 gives 60/30-1 = 1, the second
-                        // value. A record ending at the next midnight gives 1440/30-1 = 47.
-                        int k = (int)((list[i].DT - days[d]).TotalMinutes / taver) - 1;
+                        // The value is the one whose interval ends together with the record.
+                        int k = GetIntervalIndex(list[i].DT, days[d]);
                         // An index outside the answer or a blank value leaves the record empty.
                         if (k < 0 || k >= values.Count || values[k].Trim().Length == 0)
                             continue;
